The attachment icon component asks designers to assign weapon joints and images in the Inspector, but its getters and both image properties return null, so that setup has no effect. The named joint getters should return the assigned joint, and the image properties the assigned images. The getters also receive a category ID that changes nothing; designers should be able to choose, per icon, a different joint for a given category without writing a subclass. Icons with no such choice use the assigned joint, unassigned joints still give null, and GetJointAttachment keeps returning null.

The component has an Inspector section of joint Transforms, such as _ironsightBackJoint and _scopeRailJoint, and a named getter for each joint. Every one of those getters has the same body, a bare return null, and never looks at the field it is named after. The baseImage and images properties do the same with their fields; their own comments say they return null rather than _baseImage and _images. Whatever a designer assigns is stored and then never handed out.

The cause is simply that the base class leaves the answer to derived classes. The comment on GetTriggerJoint says so: being virtual, a derived class can supply a real joint. That is reasonable for unusual icons, but the ordinary answer, the Transform already assigned in the Inspector, should not need a subclass that repeats fourteen trivial overrides. For the image properties it is worse, because they are not virtual and a subclass can only hide them.

Take an icon whose _scopeRailJoint is assigned to a Transform called Rail. Today GetScopeRailJoint with any entity type and the category ID "scope_long" returns null, so code placing an attachment has nothing to position against. With the new behaviour the same call returns Rail, as long as the icon lists nothing special for that category. The baseImage property likewise goes from null to whatever image is assigned.

Returning the fields alone would settle the main defect, but it would leave the category ID as a parameter that nothing in this class uses. A long scope and a compact one may well need different anchor points on the same icon, and the signature already carries the information to tell them apart. I want that choice to be data on the icon, next to the joints, since it is about positions on one particular picture and not about behaviour.

So I add a small serializable struct, JointOverride, holding a joint, a category ID and a replacement Transform, and an array of these on the component. A single helper, ResolveJoint, takes the assigned joint and the category ID and returns either the matching replacement or the joint itself. Each named getter becomes one call to that helper with its own field, so the lookup rule lives in one place and the getters cannot drift apart.

Continuing the example, suppose the icon lists an entry with joint Rail, category ID "scope_long" and replacement RailFar. GetScopeRailJoint with "scope_long" then returns RailFar, while "scope_short" finds no match and returns Rail. The comparison is ordinary string equality, so "Scope_Long" does not match either. I say in the comment that case matters, because a typo in the Inspector would otherwise quietly look like a missing feature.

An alternative is to give every joint its own list of category entries. That would add fourteen more arrays to the Inspector, most of them empty. Another is an enum of joint slots used as a key, which would have to be kept in step with the fields and the getters. Identifying the joint by the Transform already assigned avoids both. Its one consequence is that if two slots share the same Transform, an entry for it applies to both; that seems acceptable, as they are the same point on the icon.

I leave the entity type out of the lookup. It is still passed to every getter, and a subclass can use it, but nothing here says which of its values would matter to an icon's layout. Adding it to each entry would force designers to fill in a value that probably makes no difference. The comment on the first getter states that the argument is unused, so nobody expects it to select anything.

GetJointAttachment is different from the others because its name does not say which joint it wants. Answering it would require a mapping from entity type or category to a joint, and I have no basis in this class for such a mapping. Guessing would be worse than null, since a wrong Transform puts an attachment in the wrong place without any sign of trouble. It keeps returning null, and its comment can no longer compare it with the named getters, so I reword it.

The lookup has a few edge cases. An unassigned joint returns null before the entries are examined; otherwise an entry whose own joint was left blank could match it by accident. A null or empty category ID returns the assigned joint straight away, so a half-filled entry with a blank ID never takes effect. An entry whose replacement is missing is skipped, because falling back to the assigned joint is more useful than losing the position. If two usable entries match, the first wins, which follows the order seen in the Inspector.

The explicit null return for an unassigned joint has a second purpose. In the editor, Unity can represent an unassigned reference with an object that compares equal to null but is not a true null reference, and the null-conditional operator does not see it as null. The getters return a real null today, so the helper keeps that for callers. The image properties return their fields directly; an unassigned baseImage should therefore be tested with Unity's own equality, as is usual for such references.

Icons already saved carry no data for the new array. I initialise it to an empty one, so the loop in ResolveJoint is safe for those and for components created from code, and every category simply uses the assigned joints. Nothing that is already serialized changes name or type. The images property hands out the stored array and not a copy, which is normal for a component of this sort, and its comment says that writes to it reach the component.

Subclasses that override a getter without calling the base keep their results, since the getters remain virtual with the same signatures. One that relies on an inherited getter or property giving null will now receive the assigned object, which is the purpose, but whether any code treats that null as a signal to hide something still has to be checked. I make ResolveJoint protected so an overriding getter can choose its own default joint and still respect the icon's category entries.

A test should assign a joint and expect it back for an unknown, an empty and a null category ID, then list a replacement and expect it only for its exact ID. It should also cover a missing replacement, two matching entries and an unassigned joint that yields a true null. A further check across all fourteen named getters, each with a distinct Transform, is worthwhile because passing the wrong field is the easiest mistake to make here. Finally, both image properties should return what was assigned, and GetJointAttachment should stay null.

@@ -1,10 +1,11 @@
 /*
  * Defines a Unity UI component that holds Inspector-assigned images and one Transform per weapon
- * joint, and exposes virtual getters that take an entity type and category ID. In this class every
- * getter returns null and the two image properties yield null, whatever the arguments. The getters
- * keep no shared state between calls, so a derived class can override any subset of them
- * independently.
+ * joint, and exposes virtual getters that take an entity type and category ID. In this class each
+ * named getter returns its assigned joint, or the replacement listed for the category ID if there
+ * is one; only GetJointAttachment returns null for every input. The getters keep no shared state
+ * between calls, so a derived class can override any subset of them independently.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using CombatMaster.GDI;
@@ -19,6 +20,24 @@
 	public class UIAttachmentIcon : MonoBehaviour
 	{
 		/// <summary>
+		/// Inspector entry that swaps one joint for another in one attachment category. An entry
+		/// without a replacement is skipped.
+		/// </summary>
+		[Serializable]
+		protected struct JointOverride
+		{
+			/// <summary>
+			/// The joint, as assigned under "Joints", that this entry applies to.
+			/// </summary>
+			public Transform joint;
+			/// <summary>
+			/// Compared exactly, including case, with the category ID passed to the getter.
+			/// </summary>
+			public string categoryID;
+			public Transform replacement;
+		}
+
+		/// <summary>
 		/// Serialized private fields are filled from the prefab or scene by Unity's serializer, not
 		/// by code in this class.
 		/// </summary>
@@ -62,96 +81,133 @@
 		protected Transform _scopeRailJoint;
 
         /// <summary>
-        /// Ignores both arguments and returns null; being virtual, a derived class can supply a
-        /// real joint per entity type or category.
+        /// Empty by default, in which case every category uses the joints above.
+        /// </summary>
+        [Header("Joint overrides")]
+        [SerializeField]
+        private JointOverride[] _jointOverrides = new JointOverride[0];
+
+        /// <summary>
+        /// Returns the replacement listed for this joint and category ID, or the joint itself when
+        /// none is listed. The first usable entry wins. An unassigned joint gives null and is never
+        /// matched against the entries. Derived classes can call this from their own getters.
+        /// </summary>
+        protected Transform ResolveJoint(Transform joint, string categoryID)
+        {
+            if (joint == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(categoryID))
+            {
+                return joint;
+            }
+
+            foreach (JointOverride entry in _jointOverrides)
+            {
+                if (entry.joint == joint && entry.categoryID == categoryID && entry.replacement != null)
+                {
+                    return entry.replacement;
+                }
+            }
+
+            return joint;
+        }
+
+        /// <summary>
+        /// Like the other named joint getters, returns the assigned joint or its replacement for
+        /// the category. The entity type is not used here; being virtual, a derived class can
+        /// choose a joint by it.
         /// </summary>
         public virtual Transform GetTriggerJoint(EntityType entityType, string categoryID)
         {
+            return ResolveJoint(_triggerJoint, categoryID);
+        }
+
+		public virtual Transform GetBarrelJoint(EntityType entityType, string categoryID)
+        {
+            return ResolveJoint(_barrelJoint, categoryID);
+        }
+
+		public virtual Transform GetScopeJoint(EntityType entityType, string categoryID)
+        {
+            return ResolveJoint(_scopeJoint, categoryID);
+        }
+
+		public virtual Transform GetStockJoint(EntityType entityType, string categoryID)
+        {
+            return ResolveJoint(_stockJoint, categoryID);
+        }
+
+        public virtual Transform GetGripJoint(EntityType entityType, string categoryID)
+        {
+            return ResolveJoint(_gripJoint, categoryID);
+        }
+
+        public virtual Transform GetLaserJoint(EntityType entityType, string categoryID)
+        {
+            return ResolveJoint(_laserJoint, categoryID);
+        }
+
+		public virtual Transform GetMagazineJoint(EntityType entityType, string categoryID)
+        {
+            return ResolveJoint(_magazineJoint, categoryID);
+        }
+
+        public virtual Transform GetMuzzleJoint(EntityType entityType, string categoryID)
+        {
+            return ResolveJoint(_muzzleJoint, categoryID);
+        }
+
+        /// <summary>
+        /// The image assigned in the Inspector; not virtual, so a subclass can only hide it, not
+        /// override it.
+        /// </summary>
+        public Image baseImage => _baseImage;
+
+        public virtual Transform GetHandguardMuzzleJoint(EntityType entityType, string categoryID)
+        {
+            return ResolveJoint(_handguardMuzzleJoint, categoryID);
+        }
+
+        public virtual Transform GetUnderbarrelJoint(EntityType entityType, string categoryID)
+        {
+            return ResolveJoint(_underbarrelJoint, categoryID);
+        }
+
+        public virtual Transform GetIronsightFrontJoint(EntityType entityType, string categoryID)
+        {
+            return ResolveJoint(_ironsightFrontJoint, categoryID);
+        }
+
+        public virtual Transform GetIronsightTriangleFrontJoint(EntityType entityType, string categoryID)
+        {
+            return ResolveJoint(_ironsightTriangleFrontJoint, categoryID);
+        }
+
+		public virtual Transform GetIronsightBackJoint(EntityType entityType, string categoryID)
+        {
+            return ResolveJoint(_ironsightBackJoint, categoryID);
+        }
+
+        public virtual Transform GetScopeRailJoint(EntityType entityType, string categoryID)
+        {
+            return ResolveJoint(_scopeRailJoint, categoryID);
+        }
+
+        /// <summary>
+        /// Returns null for any input, unlike the named joint getters: this class does not map an
+        /// entity type or category to one of its joints. A derived class can override it.
+        /// </summary>
+        public virtual Transform GetJointAttachment(EntityType entityType, string categoryID)
+        {
             return null;
         }
 
-		public virtual Transform GetBarrelJoint(EntityType entityType, string categoryID)
-        {
-            return null;
-        }
-
-		public virtual Transform GetScopeJoint(EntityType entityType, string categoryID)
-        {
-            return null;
-        }
-
-		public virtual Transform GetStockJoint(EntityType entityType, string categoryID)
-        {
-            return null;
-        }
-
-        public virtual Transform GetGripJoint(EntityType entityType, string categoryID)
-        {
-            return null;
-        }
-
-        public virtual Transform GetLaserJoint(EntityType entityType, string categoryID)
-        {
-            return null;
-        }
-
-		public virtual Transform GetMagazineJoint(EntityType entityType, string categoryID)
-        {
-            return null;
-        }
-
-        public virtual Transform GetMuzzleJoint(EntityType entityType, string categoryID)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Returns null rather than _baseImage; not virtual, so a subclass can only hide it, not
-        /// override it.
-        /// </summary>
-        public Image baseImage => null;
-
-        public virtual Transform GetHandguardMuzzleJoint(EntityType entityType, string categoryID)
-        {
-            return null;
-        }
-
-        public virtual Transform GetUnderbarrelJoint(EntityType entityType, string categoryID)
-        {
-            return null;
-        }
-
-        public virtual Transform GetIronsightFrontJoint(EntityType entityType, string categoryID)
-        {
-            return null;
-        }
-
-        public virtual Transform GetIronsightTriangleFrontJoint(EntityType entityType, string categoryID)
-        {
-            return null;
-        }
-
-		public virtual Transform GetIronsightBackJoint(EntityType entityType, string categoryID)
-        {
-            return null;
-        }
-
-        public virtual Transform GetScopeRailJoint(EntityType entityType, string categoryID)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Returns null for any input, like the named joint getters.
-        /// </summary>
-        public virtual Transform GetJointAttachment(EntityType entityType, string categoryID)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Returns null rather than _images.
-        /// </summary>
-        public Image[] images => null;
+        /// <summary>
+        /// The array assigned in the Inspector, not a copy, so writes to it reach this component.
+        /// </summary>
+        public Image[] images => _images;
     }
 }
